The hover and invalid-drop highlights only recolour part of an object when one of its renderers uses several materials. The first material changes and the rest of the mesh keeps its normal look, so a multi-part model looks half highlighted and the player can miss that a drop is invalid. Both highlights should cover every part of every renderer on the sibling, and every part should return to the material it had at Setup once the highlight ends. Later replacements in any slot may then be overwritten, as already happens with the first. Single-material objects should look exactly as they do now.

The cause is the choice of property. Setup's search stores `retrievedRenderer.material` for each renderer, and the three highlight methods write `sibling.Key.material`. In Unity the singular `material` means the first slot only. A renderer whose mesh has several submeshes carries one material per submesh, and nothing in these methods ever reaches the second slot or any later one.

Take a renderer with the slots Wood, Metal, Glass. At Setup the dictionary records only Wood. On hover the present code leaves the renderer with onHoverMaterial, Metal, Glass, and on an invalid drag with invalidPlacementGOMaterial, Metal, Glass. If Metal covers most of the visible surface, the player sees almost no change. After my change the hover state gives onHoverMaterial in all three slots, the invalid state gives invalidPlacementGOMaterial in all three, and the return to none gives Wood, Metal, Glass again.

A renderer with the single slot Wood goes through the same steps with an array of one. It shows onHoverMaterial on hover, invalidPlacementGOMaterial on an invalid drag and Wood otherwise, which is what it shows today. That case has to stay put, because simple props with one material are probably the most common siblings.

Recording has to grow together with applying. If I only widened the assignment and kept a single Material as the recorded value, leaving the highlight could not bring Metal and Glass back; the best it could do is put Wood everywhere. So the dictionary value becomes a small private class that holds the full recorded array for one renderer, and the renderer stays the key. Keeping the dictionary also keeps how `Add` treats a renderer that is already recorded, which is not something this work should alter.

I considered `sharedMaterials` for the recording, since it avoids creating an instance per slot. It would be the wrong choice here. Reading `material` today gives each renderer its own instance of the first material, and that same instance is what gets put back every frame. A script that later tints `renderer.material` is therefore tinting the recorded instance, and the tint survives. If I recorded the shared assets, such a script would create a fresh instance after Setup and the next restore would throw it away. Reading `materials` keeps the first slot working as it does now and gives the other slots the same treatment.

The price is that slots past the first also become per-renderer instances at Setup, where today they are left shared. That means a few more material objects per multi-slot renderer. I accept it, because it is the same trade the first slot already makes, and it lets a script tint any slot without losing the result when the highlight ends.

There is one consequence for other code that I want to be open about. Today a script can assign a completely different material to the second slot after Setup and it stays, because the indicator never touches that slot. From now on the restore writes the whole recorded array, so a replacement made after Setup is overwritten, and so is a change in the number of slots. The first slot already behaves this way, so the rule becomes uniform. Whether anything in the program swaps later slots at runtime still has to be checked.

The switch runs on every Update while there is a draggable, so filling the slots must not allocate each time. Creating a new array per renderer per frame would produce steady garbage for as long as a hover lasts, which is unwelcome in VR. Each record therefore owns one highlight array, sized when it is created and refilled on each use. Assigning `materials` copies the contents into the renderer, so reusing the array is safe. I refill it rather than build it once from the highlight fields, because onHoverMaterial is public and can be reassigned while running; today a new value shows on the next Update, and it should continue to.

I also thought about writing materials only when the state changes. It would save work, but it would alter when outside material changes are overwritten, and indicatorState is public, so something else could set it and confuse the comparison. The uneven highlight does not need that, so I keep one write per renderer per Update.

The hover and invalid methods differ only in which field they assign, and spreading the slot handling over both would duplicate it. I fold them into one method that takes the material, with the switch passing onHoverMaterial or invalidPlacementGOMaterial. The restoring method gets a name that no longer speaks only of invalid placement, since it also ends a hover. In the switch, onDragValid and none already call the same method, so they can share one branch without changing what either does.

A few odd renderers deserve thought. One with no slots at all yields an empty array, and a highlight array of the same length would show nothing. Assigning the singular `material` to it probably gives it one slot today, so I size the highlight array to at least one and keep that. One with more materials than submeshes draws its last submesh once for each extra material, so a transparent highlight may look stronger there; that follows from covering every slot and I leave it alone. If a highlight field is unassigned, the null now goes into every slot instead of just the first, which makes the missing reference more obvious.

As far as callers go, I know that the tests add the component to a game object and look up the private siblingGameObject field by name through reflection. That field, the public material fields, the enum and Setup's signature all stay as they are. The type inside the private dictionary is the only stored shape that changes.

A test should build a sibling with a draggable and a child renderer that has three distinct materials, run Setup, put the draggable into the hovered state and let one Update pass. All three entries of `sharedMaterials` should then be onHoverMaterial. Once the hover ends, the entries should match, in order, the ones read right after Setup. The same check with an invalid drag and invalidPlacementGOMaterial covers the other branch, a switch straight from hover to an invalid drag and back to none shows that the recorded array is never overwritten by a highlight, and a single-material renderer guards the ordinary case.

@@ -2,9 +2,9 @@
  * Follows a sibling object's position and rotation every frame and swaps the materials on the
  * sibling's renderers to show hover and invalid-drop states. Setup must run first. It stores the
  * sibling with its draggable and raycast-limit components, hides this object's own renderer,
- * scales this object to 1.2 times the given scale and records each sibling renderer with its
- * current material. Update works out a state from the draggable and the limits, then applies the
- * hover or invalid material or puts the recorded materials back.
+ * scales this object to 1.2 times the given scale and records each sibling renderer with the
+ * materials in all of its slots. Update works out a state from the draggable and the limits, then
+ * fills every slot with the hover or invalid material or puts the recorded materials back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +23,36 @@
         private GameObject siblingGameObject;
 
         /// <summary>
-        /// Keys are the sibling's renderers and values are their materials as read at Setup, which
-        /// is what the unapply step restores.
+        /// Keys are the sibling's renderers and values hold the materials of all their slots as
+        /// read at Setup, which is what the restore step puts back.
         /// </summary>
-        private Dictionary<Renderer, Material> siblingsRenderers = new Dictionary<Renderer, Material>();
+        private Dictionary<Renderer, SlotMaterials> siblingsRenderers = new Dictionary<Renderer, SlotMaterials>();
+
+        /// <summary>
+        /// The recorded materials of one renderer, one per slot, and a reusable array for
+        /// highlighting, so that a highlight held over many frames allocates nothing.
+        /// </summary>
+        private class SlotMaterials {
+            private readonly Material[] recorded;
+            private readonly Material[] highlight;
+
+            public SlotMaterials(Material[] recorded) {
+                this.recorded = recorded;
+                // A renderer without any slot still gets one to show the highlight in.
+                highlight = new Material[Mathf.Max(1, recorded.Length)];
+            }
+
+            public void ShowHighlight(Renderer target, Material highlightMaterial) {
+                for (int i = 0; i < highlight.Length; i++) {
+                    highlight[i] = highlightMaterial;
+                }
+                target.materials = highlight;
+            }
+
+            public void Restore(Renderer target) {
+                target.materials = recorded;
+            }
+        }
 
         public enum VisualIndicatorState { none, onHover, onDragValid, onDragInvalid }
         /// <summary>
@@ -88,16 +114,14 @@
                 // invalidPlacementGOMaterial and onHover uses onHoverMaterial.
                 switch (indicatorState) {
                     case VisualIndicatorState.onDragInvalid:
-                        ApplyInvalidPlacementHighlightToSiblingRenderers();
+                        HighlightSiblingRenderers(invalidPlacementGOMaterial);
+                        break;
+                    case VisualIndicatorState.onHover:
+                        HighlightSiblingRenderers(onHoverMaterial);
                         break;
                     case VisualIndicatorState.onDragValid:
-                        UnApplyInvalidPlacementHighlightToSiblingRenderers();
-                        break;
-                    case VisualIndicatorState.onHover:
-                        ApplyOnHoverHighlightToSiblingRenderers();
-                        break;
                     case VisualIndicatorState.none:
-                        UnApplyInvalidPlacementHighlightToSiblingRenderers();
+                        RestoreSiblingRenderers();
                         break;
                 }
             }
@@ -109,23 +133,23 @@
         /// </summary>
         private void FindRenderesOnGameObject(GameObject siblingGo) {
             foreach (Renderer retrievedRenderer in siblingGo.GetComponentsInChildren<Renderer>()) {
-                siblingsRenderers.Add(retrievedRenderer, retrievedRenderer.material);
+                // materials, not sharedMaterials: later tints made through the renderer then land
+                // on the recorded instances and survive a highlight.
+                siblingsRenderers.Add(retrievedRenderer, new SlotMaterials(retrievedRenderer.materials));
             }
         }
 
-        private void ApplyOnHoverHighlightToSiblingRenderers() {
-            foreach (KeyValuePair<Renderer, Material> sibling in siblingsRenderers) {
-                sibling.Key.material = onHoverMaterial;
+        /// <summary>
+        /// Shows the given material in every slot of every recorded renderer.
+        /// </summary>
+        private void HighlightSiblingRenderers(Material highlightMaterial) {
+            foreach (KeyValuePair<Renderer, SlotMaterials> sibling in siblingsRenderers) {
+                sibling.Value.ShowHighlight(sibling.Key, highlightMaterial);
             }
         }
-        private void ApplyInvalidPlacementHighlightToSiblingRenderers() {
-            foreach (KeyValuePair<Renderer, Material> sibling in siblingsRenderers) {
-                sibling.Key.material = invalidPlacementGOMaterial;
-            }
-        }
-        private void UnApplyInvalidPlacementHighlightToSiblingRenderers() {
-            foreach (KeyValuePair<Renderer, Material> sibling in siblingsRenderers) {
-                sibling.Key.material = sibling.Value;
+        private void RestoreSiblingRenderers() {
+            foreach (KeyValuePair<Renderer, SlotMaterials> sibling in siblingsRenderers) {
+                sibling.Value.Restore(sibling.Key);
             }
         }
 
